The WeChat binding dialog asks the server for the binding status only once, when it opens. If the user binds afterwards and the scan message never reaches the dialog, it stays open showing the QR code although the account is bound. While the dialog is open it should keep checking every few seconds and close with the same OK result and success notice once the server reports the binding. A failed check should be logged and must not end the checking. Closing the dialog must stop it. A binding should be recorded and acted on only once, and only when its nickname can be read.

OpenWxCodeRun is started from the Load handler as a background task. It calls WebApi.CheckWXStatus once, and if result is true and data.status is 1 it fills UserToken and posts CloseWindow. For any other reply the method simply returns. From then on the only thing that can close the dialog as a success is a scanVerify message coming through the QR control's callback.

That makes the callback a single point of failure. The first check runs before the user has had time to scan, so in the ordinary case it sees an unbound account and finishes. If the scan message is then lost, or arrives malformed and ends up in the catch, the server knows about the binding and the dialog does not. The user looks at a QR code that has already done its work.

The class already hints at the missing piece. There is an _isStop field, and the FormClosing handler sets it to true, but the status check never looks at it. A stop flag only makes sense for something that repeats. So I make the check repeat and give the flag its meaning, instead of adding a second mechanism beside it.

Take a user who opens the dialog, with the binding completing about four seconds later and no message arriving. Under the present lines the check at second zero gets status 0, the task ends, and the dialog stays until the user closes it by hand. With a pause of 3000 milliseconds, checks fall at roughly zero, three and six seconds, plus the time each request takes. The third one gets status 1 and posts CloseWindow, so the dialog closes with DialogResult.OK and the usual 绑定成功 notice.

An account that is already bound when the dialog opens behaves as it does today. The loop is a do-while, so the first query goes out immediately, without a pause in front of it, and status 1 leads straight to CloseWindow.

Repeating the check creates a race that hardly matters now. A verified scan shows the success panel, sleeps for 1000 milliseconds and then sets DialogResult. If a periodic check lands within that second, it also sees status 1 and would post CloseWindow, cutting the panel short and showing a second notice. Both paths therefore go through ConfirmBinding, which lets the first caller through and returns false to any other.

With values: a scan message with status 1 arrives at 5.5 seconds while a check is already on its way and answers at 5.9. The scan claims the binding, writes UserToken and keeps its full second. The check gets false and leaves the loop without touching the window. In the opposite order, the check closes the dialog and the late scan message returns before it shows anything.

ConfirmBinding takes the nickname as an argument, so it is read before anything is recorded. Today UserToken.wexin becomes 1 first, and a reply without a nickname then throws, leaving the shared state half filled. In the new order such a reply throws before the claim, the state stays as it was, and a later check can still complete the binding. Claiming first would be worse, because the binding would count as handled while the dialog had no way left to close.

For the pause I use Monitor.Wait on the lock that also guards the flags. A plain Thread.Sleep would keep the thread alive for up to three seconds after the dialog has gone. A cancellation token would work, but its wait handle needs disposing, and the background thread may still be using it at that moment. With the monitor, StopStatusCheck sets _isStop and pulses, the waiting thread wakes at once, and there is nothing to release. The lock is never held during a web request, so the UI thread does not block on it when closing.

A timer on the UI thread is the other obvious candidate. CheckWXStatus appears to be a blocking call, since its result is indexed directly, so a timer tick would have to hand the work to a task anyway and then guard against overlapping ticks. One loop on one background thread cannot overlap itself. Because it now lives as long as the dialog, I start it as LongRunning so that it does not occupy a pool thread.

Failures need care. At present an exception from the query or from reading its reply ends the task without a log entry. In a loop that would quietly switch the feature off at the first network hiccup, so each attempt has its own catch. Logging every failure would write an entry every few seconds during an outage, so only the first in a run is logged, and a good reply resets that. A failure does not touch lb_msg, which carries the server's answer to a scan.

The loop has to stop in two places. FormClosing covers the normal way out. One caller also disposes the form itself, and a form that is disposed without being closed does not raise FormClosing, so Dispose stops the check as well. Stopping twice is harmless. A request already in flight when the dialog closes is allowed to finish, and if it reports the binding UserToken is still updated, as happens today, while the handle check keeps it away from the closed window.

The Load handler resets both flags. The constructor leaves _isStop true, so without the reset the loop would give up after one check. Resetting _isConfirmed matters if the same instance is displayed again, because otherwise the second session could never confirm. Callers create the form without arguments, and that stays valid. I see no need to expose the interval until someone wants another value.

Tests should pin down four things with a stubbed status reply: unbound and then bound closes the dialog with OK; a query that throws once is followed by another that can still succeed; closing during the pause leads to no further query; and a scan message together with a bound reply writes UserToken once and closes once. The extra requests go to an endpoint the dialog already uses, one at a time with three seconds between them, which is probably light enough, though whether the server limits that call still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Binds the logged-in user's WeChat account by showing a QR code in a dialog that closes with
  * DialogResult.OK once binding is confirmed. On load, a background task checks the current binding
- * status through WebApi, and the QR control is pointed at a login URL that carries the encoded
+ * status through WebApi and repeats the check until the binding is confirmed or the dialog closes,
+ * and the QR control is pointed at a login URL that carries the encoded
  * user id. Scan results arrive as JSON through the QR control's callback. A verified scan updates
  * the shared UserToken, swaps the QR code for a success panel and closes the dialog; any other
  * status shows the server's message. Both paths run off the UI thread, so every control change is
@@ -28,7 +29,15 @@
     public class BindingWX : FrmBaseForm
     {
         private string _title;
+        /// <summary>
+        /// Pause between two status checks, in milliseconds.
+        /// </summary>
+        private const int StatusCheckInterval = 3000;
+
+        // Guards the two flags below and wakes the waiting status check when it has to stop.
+        private readonly object _stateLock = new object();
         private bool _isStop;
+        private bool _isConfirmed;
 
         private System.ComponentModel.IContainer components = null;
         private DSkinLabel lb_tip;
@@ -65,7 +74,14 @@
         private void BindingWX_Load(object sender, EventArgs e)
         {
             //检测微信验证状态
-            Task task_0 = new Task(new Action(OpenWxCodeRun));
+            lock (_stateLock)
+            {
+                _isStop = false;
+                _isConfirmed = false;
+            }
+            // The check repeats for as long as the dialog is open, so it gets a thread of its own
+            // instead of occupying a pool thread.
+            Task task_0 = new Task(new Action(OpenWxCodeRun), TaskCreationOptions.LongRunning);
             // The status check starts before the QR URL is assigned, so the two run at the same
             // time.
             task_0.Start();
@@ -101,8 +117,12 @@
                     {
                         if (msgEntry["data"]["status"].Value<int>() == 1)
                         {
-                            UserToken.wexin = 1;
-                            UserToken.wexinNickName = msgEntry["data"]["nickname"].Value<string>();
+                            // The periodic status check may have confirmed this binding already; it
+                            // then closes the dialog itself.
+                            if (!ConfirmBinding(msgEntry["data"]["nickname"].Value<string>()))
+                            {
+                                return;
+                            }
 
                             MethodInvoker show = () =>
                             {
@@ -139,23 +159,93 @@
 
         private void BindingWX_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            _isStop = true;
+            StopStatusCheck();
         }
         /// <summary>
         /// 检测微信绑定状态
         /// </summary>
         private void OpenWxCodeRun()
         {
-            // Runs a single status query with no polling. If the account is already bound, the
-            // dialog closes without a scan.
-            var jobCheck = WebApi.CheckWXStatus();
-            if (jobCheck["result"].Value<bool>() && jobCheck["data"]["status"].Value<int>() == 1)
-            {
+            bool isFailed = false;
+            // The first query runs at once, so an account that is already bound closes the dialog
+            // without a scan. Later queries catch a binding whose scan message never arrived.
+            do
+            {
+                try
+                {
+                    var jobCheck = WebApi.CheckWXStatus();
+                    if (jobCheck["result"].Value<bool>() && jobCheck["data"]["status"].Value<int>() == 1)
+                    {
+                        if (ConfirmBinding(jobCheck["data"]["nickname"].Value<string>()))
+                        {
+                            //关闭窗口
+                            MethodInvoker close = CloseWindow;
+                            if (IsHandleCreated && !IsDisposed && !Disposing) BeginInvoke(close);
+                        }
+                        return;
+                    }
+                    isFailed = false;
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure in a row is logged, so an outage does not fill the log.
+                    if (!isFailed)
+                    {
+                        WebApi.Log("检测微信绑定状态失败：" + ex.ToString());
+                    }
+                    isFailed = true;
+                }
+            }
+            while (WaitNextCheck());
+        }
+
+        /// <summary>
+        /// Waits for the check interval or until the check is stopped. Returns false when no
+        /// further query should be sent.
+        /// </summary>
+        private bool WaitNextCheck()
+        {
+            lock (_stateLock)
+            {
+                if (!_isStop)
+                {
+                    // Releases the lock while waiting; StopStatusCheck ends the wait early.
+                    Monitor.Wait(_stateLock, StatusCheckInterval);
+                }
+                return !_isStop;
+            }
+        }
+
+        /// <summary>
+        /// Ends the periodic status check. Calling it more than once is harmless.
+        /// </summary>
+        private void StopStatusCheck()
+        {
+            lock (_stateLock)
+            {
+                _isStop = true;
+                Monitor.PulseAll(_stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Records the binding in UserToken and stops the status check. The scan callback and the
+        /// status check can both report the same binding; only the first gets true and may close
+        /// the dialog.
+        /// </summary>
+        private bool ConfirmBinding(string nickName)
+        {
+            lock (_stateLock)
+            {
+                if (_isConfirmed)
+                {
+                    return false;
+                }
+                _isConfirmed = true;
                 UserToken.wexin = 1;
-                UserToken.wexinNickName = jobCheck["data"]["nickname"].Value<string>();
-                //关闭窗口
-                MethodInvoker close = CloseWindow;
-                if (IsHandleCreated && !IsDisposed && !Disposing) BeginInvoke(close);
+                UserToken.wexinNickName = nickName;
+                StopStatusCheck();
+                return true;
             }
         }
 
@@ -171,6 +261,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // FormClosing is not raised when the form is disposed without being closed.
+                StopStatusCheck();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
